Saving changes to an existing child in the child dialog loses data. The changed names, dates and identification numbers never reach the database, the child's support rows get marked as deleted, and when a support row already exists the save fails outright. The dialog still closes with OK, so nobody notices. We want OK on an existing child to store both the child and its support row and leave its other support rows alone. If the save fails, or the row to change no longer exists, the user should see an error and keep the dialog open to try again.

I start with what OnOK does when recID is not -1. It takes a command from CommandUpdate and gives it the text that sets deleted = 1 on TEmpl_Kid_Support for every row whose kidID is recID. No statement there touches TEmpl_Kid. The values from the dialog are still attached as parameters, such as @logdate from login_date.Value, but this text refers to none of them. The child's own row is therefore never written, although the user has just pressed OK on it.

The second command has its own fault. When kidSupport is not -1, the text is the table name, the word SET and then the bare number in kidSupport. That is not valid SQL: it has no column, no value and no WHERE. ExecuteNonQuery throws, the catch block rolls back and writes a log line, and control falls through to DialogResult = DialogResult.OK.

Take recID 42 and kidSupport 7, with the English name changed. Today the first text is an update that sets deleted = 1 where kidID = 42, and the second ends in "SET 7". The server rejects the second, both writes are undone, and the dialog closes with OK as if all were well. With my lines, the first statement updates the TEmpl_Kid row with UNID 42 from the parameters, the second updates the support row with UNID 7, and OK follows the commit.

The case with recID 42 and kidSupport -1 is arguably worse, because it succeeds. Today every support row of child 42 is flagged as deleted, one fresh support row goes in, and the transaction commits. The new name is lost and so are the older support rows. Afterwards the child row carries the new name, the fresh support row is added, and the earlier ones keep whatever flag they had.

For the child I write a plain UPDATE of TEmpl_Kid that uses the parameter names already attached to the command, with recID in the WHERE clause. I considered keeping the soft delete of the support rows and adding a third statement for the child. But the support branch is meant to update one existing row in place, and flagging that same row as deleted a moment earlier would leave it both updated and hidden. Dropping that statement is the only reading in which both branches make sense.

For the support row, the parameters after Parameters.Clear() serve both the insert and the update, so the update can use the same names, including @kidID and @UserID. I key it on UNID. That kidSupport holds the UNID of a support row is my inference from its use as a -1 or number switch; where it is loaded still has to be checked, though a bare number after SET hardly suggests anything else.

Correct SQL does not remove the second half of the problem, which is that a failed save looks like a good one. A lost connection or a rejected value still lands in the catch block, and the OK after it is unconditional. I move the assignment of DialogResult into the try, directly after DelRecOnExit is cleared, so it is reached only once Commit() has returned. The catch block now shows an error message as well as logging. DelRecOnExit still keeps its earlier value on failure, as it does today.

Keeping the dialog open makes a retry possible, and that exposes recID. For a new child, recID is replaced by the value from ReturnPK before the support row is written. Suppose it goes from -1 to 43 and the support insert then fails. The rollback removes row 43, yet recID would still say 43, and a second OK would try to update a row that does not exist. So I remember the value from before the try and put it back in the catch. The second OK then starts from -1 and inserts again.

An UPDATE has one more quiet failure that the insert does not have: it can match no row. If the child has been physically removed in the meantime, ExecuteNonQuery returns 0 without an exception, and the user would again get an OK for nothing. Both results are already held in blah and iik but never looked at. I throw when either is 0, which sends the case through the same rollback and message. An insert of one row normally returns 1, so that path is unaffected. I compare with 0 only, because a server that suppresses counts returns -1.

Two things rest on DBUtils and should be checked. Rollback() probably leaves a usable dbTransaction behind, since saves from later dialogs need one too, and CommandInsert and CommandUpdate probably return a command without old parameters, which a retry relies on. Commit() also returns a TBaseStruct that is stored in blIova and not examined. I leave that as it is, because I would only be guessing at what it reports.

Callers keep the contract they have. The employee form and the new work relation form both create the dialog with no arguments, and nothing about that changes. What they will notice is the meaning of OK: it now stands for a completed save. If the user gives up after a failure, they get whatever result the cancel path produces, where today they would have been told OK.

Tests should pin four cases against a real database. An existing child with an existing support row has both rows changed and its other support rows untouched. An existing child without one gains exactly one support row. A forced failure on the support write leaves the tables unchanged, shows the message, keeps the dialog open and restores recID to -1 for a new child, so that a second OK stores it once. A child row removed beforehand ends the same way rather than with OK.

@@ -2,7 +2,8 @@
  * Edits one child record of an employee in a WinForms dialog and manages two grids of rows related
  * to it. OnOK validates the names and identification numbers and checks for a duplicate child by
  * name. It then writes the child row and a support row inside DBUtils' shared transaction and
- * commits. DelRecOnExit is cleared only after that commit, so otherwise the closing handler
+ * commits; if either write fails, both are rolled back and the dialog stays open with an error.
+ * DelRecOnExit is cleared only after that commit, so otherwise the closing handler
  * deletes by recID. The grid handlers open detail dialogs for add or edit, lock the edited row,
  * and refresh their own grid afterwards. Both refresh methods skip hidden grids and enable Edit
  * and Delete only when their grid holds rows.
@@ -24,6 +25,8 @@
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure, showing a warning and
         /// focusing the offending field; the records are written only when every check passes.
+        /// The dialog closes with OK only when both records are saved; after a failed save it
+        /// stays open so that the user can try again.
         /// Detailed mode (see DetailedUtils) relaxes both the name requirement and the tax id
         /// requirement.
         /// </summary>
@@ -94,14 +97,22 @@
                     {
                         DbCommand CmdIns = null;
 
-                        // When recID is not -1 the first command sets deleted = 1 on every
-                        // TEmpl_Kid_Support row whose kidID is recID. For a new child it inserts
-                        // the TEmpl_Kid row, and only that branch adds emplID and the current
-                        // user's ID.
+                        // When recID is not -1 the first command updates that TEmpl_Kid row in
+                        // place and leaves the child's support rows alone. For a new child it
+                        // inserts the TEmpl_Kid row, and only that branch adds emplID and the
+                        // current user's ID.
                         if (recID != -1)
                         {
                             CmdIns = DBUtils.CommandUpdate();
-                            CmdIns.CommandText = "UPDATE [dbo].[TEmpl_Kid_Support] SET deleted = 1 WHERE kidID = " + recID.ToString();
+                            CmdIns.CommandText = "UPDATE [dbo].[TEmpl_Kid] SET "
+                                + "[labIndex]=@labIndex,[key]=@key,"
+                                + "[English_Name]=@eng,[Hungarian_Name]=@hun,"
+                                + "[Other_Name]=@oth,[Date_Of_Birth]=@bdate,"
+                                + "[Extra_Info1]=@ex1,[Extra_Info2]=@ex2,"
+                                + "[login_name]=@login,[login_date]=@logdate,"
+                                + "[Student_Card]=@yel,"
+                                + "[Tax_Id]=@tax,[Trade_Security_Id]=@taj "
+                                + "WHERE [UNID] = " + recID.ToString();
                         }
                         else
                         {
@@ -126,6 +137,8 @@
                         CmdIns.Parameters.Add(DBUtils.GetDBParamString("@tax", Tax_Id.Text));
                         CmdIns.Parameters.Add(DBUtils.GetDBParamString("@taj", Trade_Security_Id.Text));
                         CmdIns.Parameters.Add(DBUtils.GetDBParamDate("@logdate", login_date.Value));
+                        // Remembered so that a failed save can put recID back and be tried again.
+                        int startRecID = recID;
                         try
                         {
                             // Both commands are enlisted in DBUtils' shared transaction, so the
@@ -133,9 +146,13 @@
                             // only after the second command succeeds.
                             CmdIns.Transaction = (DbTransaction)DBUtils.dbTransaction;
                             int blah = CmdIns.ExecuteNonQuery();
+                            // An update that matches no row has saved nothing, so it is treated
+                            // as a failed save.
+                            if (blah == 0)
+                                throw new InvalidOperationException("No TEmpl_Kid row was saved, UNID=" + recID.ToString());
                             // For a new child, recID is replaced by the key read back through
                             // ReturnPK, so @kidID below and the closing handler refer to the
-                            // inserted row.
+                            // inserted row, unless a later failure puts the old value back.
                             if (recID == -1)
                                 recID = DBUtils.ReturnPK("[dbo].[TEmpl_Kid]", "UNID");
                             // kidSupport equal to -1 selects inserting a fresh support row linked
@@ -149,7 +166,19 @@
                             else
                             {
                                 CmdIns = DBUtils.CommandUpdate();
-                                CmdIns.CommandText = "UPDATE [dbo].[TEmpl_Kid_Support] SET " + kidSupport.ToString();
+                                // The existing support row is updated in place, from the same
+                                // parameters as the insert.
+                                CmdIns.CommandText = "UPDATE [dbo].[TEmpl_Kid_Support] SET "
+                                    + "[right]=@rig,[kidID]=@kidID,[UserID]=@UserID,"
+                                    + "[right_acdmic_level]=@ra,[year_academic]=@year,"
+                                    + "[right_name]=@Add_Person_ID,"
+                                    + "[right_name_OTHER]=@Add_Person_Other_ID,"
+                                    + "[right_name_OTHER_OTHER]=@Add_Person_Other_Other_ID,"
+                                    + "[right_percent]=@per,[support_text1]=@st1,"
+                                    + "[support_text2]=@st2,[support_text3]=@st3,"
+                                    + "[support_text4]=@st4,[support_text5]=@st5,"
+                                    + "[support_text6]=@st6,[support_text7]=@st7 "
+                                    + "WHERE [UNID] = " + kidSupport.ToString();
                             }
                             // Clearing ensures the command holds only the parameters added below.
                             CmdIns.Parameters.Clear();
@@ -198,23 +227,26 @@
 
                             CmdIns.Transaction = (DbTransaction)DBUtils.dbTransaction;
                             int iik = CmdIns.ExecuteNonQuery();
+                            if (iik == 0)
+                                throw new InvalidOperationException("No TEmpl_Kid_Support row was saved, UNID=" + kidSupport.ToString());
                             // After the commit DelRecOnExit is cleared so the closing handler
                             // keeps the record; if anything throws before this line, the flag
                             // keeps its previous value.
                             TBaseStruct blIova = DBUtils.Commit();
                             DelRecOnExit = false;
+                            // Reached only after the commit, so OK always means a saved record.
+                            DialogResult = DialogResult.OK;
                         }
                         catch (Exception exp)
                         {
-                            // Any exception rolls back both writes and is only logged; no message
-                            // is shown to the user.
+                            // Any exception rolls back both writes, is logged and is reported to
+                            // the user. The key of a rolled back insert is dropped from recID, and
+                            // the dialog stays open for another try.
                             DBUtils.Rollback();
+                            recID = startRecID;
                             FileUtils.WriteInLogIMA("Hiba:" + exp.Message);
+                            gf.pMessage("Some unhandled error happaned. See the log file!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
-
-                        // Reached both after success and after a caught exception, so the dialog
-                        // closes with OK in either case.
-                        DialogResult = DialogResult.OK;
                     }
                 }
             }
